Opening an exam is not guarded against overlap. A second open request (a double click, or the demo arriving together with a manual open) is only refused once an earlier open has finished, so two workspaces can be built and one of them is never shut down. Closing or shutting the window while an exam is still loading is also unsafe: the close counts as clean, shutdown has nothing to dispose, and the exam then appears and keeps its server running. Only one exam may be open or opening at a time, and shutdown must cover an exam that is still opening.

The root view model lets the user open one exam at a time. The open path checks `_exam != null` at the start of `OpenExamAsync` and returns early if an exam is already set. It then awaits `_app.OpenExamAsync(entry)`, builds an `ExamShellViewModel` around the state and only then assigns `_exam` and `Current`. So the guard only sees exams that have finished opening. For the whole time the state is loading, `_exam` is still null, and nothing records that an open has begun.

This causes trouble on two sides. First, a second open request during that window passes the guard. A double click on an exam in the list, or the `--demo` open arriving while the user also opens something, starts a second `_app.OpenExamAsync`. Whichever finishes last overwrites `_exam` and `Current`, and the other `ExamShellViewModel` is dropped without `DisposeAsync`. According to the shutdown comment, disposing the workspace is what stops the exam server and prints what is queued, so the dropped one probably keeps its server and listener alive for the rest of the process.

The second problem is closing the window while an exam is loading. `AssessClose` sees `_exam is null` and reports `CloseTier.Clean` with all counts at zero. The window logic therefore treats the close as harmless. `ShutdownAsync` also finds `_exam` null, flushes telemetry and returns. The pending open then completes, assigns `_exam`, and sets `Current` to a workspace on a window that is going away. Its server is never stopped. The update path in the app goes through the same `AssessClose`/`ShutdownAsync` pair before applying an update, so the same gap applies there.

Take opening exam A and clicking it twice before the first load ends. Today both calls reach `_app.OpenExamAsync`, two `ExamShellViewModel` instances are created, `_exam` ends up pointing at whichever finishes loading last, and the other is never disposed. With the new code the second call sees that an open is in flight and returns, so only one workspace exists. Now take closing the window while A is loading. Today `AssessClose` returns `(Clean, 0, 0, 0)` and shutdown disposes nothing. With the new code it returns `(ExamOpen, 0, 0, 0)`, and shutdown waits for the load and disposes the workspace it produces.

The fix is to make "an exam is opening" real state. I keep the pending open as a task, `_opening`, that yields the built `ExamShellViewModel` or null on failure. I also add a `_shuttingDown` flag that is set when shutdown starts. The load itself moves into a helper, `LoadExamAsync`, which keeps the existing error handling unchanged: it logs under "open-exam", puts the message into the exam list's `StatusMessage` when that page is showing, and returns null instead of throwing. `OpenExamAsync` then does four things. It refuses to start when an exam is open, one is opening, or shutdown has begun. It records the task and awaits it. It clears `_opening` in a `finally`, but only if the field still refers to the same task. Finally it assigns `_exam` and `Current` only if shutdown has not started in the meantime.

I considered something simpler: set a boolean "opening" flag and keep everything else. That stops the double open, but it does not let shutdown reach the exam that is still loading. Shutdown needs something it can await, and the result of that await is the workspace to dispose. Holding the task covers both needs with one field.

Another option is to let `OpenExamAsync` dispose the late workspace itself when it finds shutdown has started. That splits ownership. Shutdown would return before the server is actually stopped, and the shutdown progress dialog would report finished too early. So shutdown owns disposal. It captures `_opening`, sets the field to null so that a repeated `ShutdownAsync` call cannot dispose the same workspace twice, disposes any open `_exam` as before, then awaits the captured task and disposes whatever it yields. `OpenExamAsync`, on finding `_shuttingDown` set after its await, simply does not adopt the result.

This relies on the continuations running on the UI thread, which is probably true here: the view model is driven from the window's event handlers and the default synchronization context resumes there. Under that assumption the checks and assignments of `_opening`, `_exam` and `_shuttingDown` cannot interleave with each other between awaits. If the open finishes before shutdown captures the task, `_opening` is already null and `_exam` is set, so the existing `_exam` branch handles it. If the open is still pending, the task branch handles it. In neither order is a workspace adopted and then lost.

`AssessClose` gains one case. With no open exam but an open in flight, it reports `CloseTier.ExamOpen` with zero counts. No candidate can be testing against a server that has not finished starting, so `ActiveTesting` would be wrong. `Clean` is what hides the problem today. With neither an exam nor an open pending, it still returns `Clean` with zeros, and the snapshot path for an open exam stays as it is.

Once shutdown has begun, nothing should bring the UI back to life. `CloseExamAsync` currently calls `ShowShell()` after disposing the exam, so closing the exam during shutdown would put a fresh app shell on the closing window. It now shows the shell only when not shutting down. `SignInAsync` has the same issue: the recovery e-mail dialog can still be open when the window closes, and a late answer would call `ShowShell()` and possibly start the pending demo. After the e-mail step it now returns early when shutdown has begun. Shutdown also clears `_demoPending`, so a demo queued before sign-in is not started afterwards.

Callers do not need to change. `OpenDemo`, `AskEmail`, `PendingUpdate`, `AssessClose` and `ShutdownAsync` keep their signatures, and the record and enum keep their members. The only behaviour a caller notices is the new `ExamOpen` result during loading. The close and update code already branches on the tier, so that result now leads to the cautious path instead of a silent close. The summary comment on `ShutdownAsync` is updated to say that it also covers an exam that is still opening.

A test should cover these cases. Starting two opens of the same entry before the first completes should call the app's open once and yield one workspace. Calling `AssessClose` while an open is pending should return `ExamOpen` with zeros. Calling `ShutdownAsync` while an open is pending should wait for it, dispose the resulting workspace and leave `Current` unchanged. A failed open should clear the pending state so a later open can proceed. Calling `ShutdownAsync` twice should dispose each workspace only once.

@@ -16,7 +16,11 @@
     private readonly AppContext _app = new();
     private UserRecord? _user;
     private ExamShellViewModel? _exam;
+    /// <summary>The exam being opened (null once it has been adopted or has failed).</summary>
+    private Task<ExamShellViewModel?>? _opening;
     private bool _demoPending;
+    /// <summary>Set once the window starts shutting down: nothing new is shown or opened after it.</summary>
+    private bool _shuttingDown;
 
     [ObservableProperty] private ViewModelBase _current;
 
@@ -51,6 +55,8 @@
             if (email is null) return;
             user = user with { Email = email };
         }
+        // The window may have started closing while the e-mail dialog was open.
+        if (_shuttingDown) return;
         _user = user;
         _app.CurrentUserId = user.Id;
         _app.IsAdmin = user.Role == UserRole.Admin;
@@ -73,20 +79,35 @@
         catch (Exception ex) { Program.LogCrash("demo", ex); }
     }
 
+    /// <summary>Opens one exam at a time: a request while an exam is open or still opening, or once
+    /// shutdown has begun, is ignored.</summary>
     private async Task OpenExamAsync(ExamEntry entry)
     {
-        if (_exam != null) return;
+        if (_exam != null || _opening != null || _shuttingDown) return;
+        var opening = LoadExamAsync(entry);
+        _opening = opening;
+        ExamShellViewModel? exam;
+        try { exam = await opening; }
+        finally { if (_opening == opening) _opening = null; }
+        // On shutdown the exam that finished opening belongs to ShutdownAsync, which disposes it.
+        if (exam is null || _shuttingDown) return;
+        _exam = exam;
+        Current = exam;
+    }
+
+    private async Task<ExamShellViewModel?> LoadExamAsync(ExamEntry entry)
+    {
         try
         {
             var state = await _app.OpenExamAsync(entry);
-            _exam = new ExamShellViewModel(state, CloseExamAsync);
-            Current = _exam;
+            return new ExamShellViewModel(state, CloseExamAsync);
         }
         catch (Exception ex)
         {
             Program.LogCrash("open-exam", ex);
             if (Current is AppShellViewModel { CurrentPage: ExamsListViewModel list })
                 list.StatusMessage = ex.Message;
+            return null;
         }
     }
 
@@ -96,24 +117,31 @@
         var exam = _exam;
         _exam = null;
         await exam.DisposeAsync();
-        ShowShell();
+        if (!_shuttingDown) ShowShell();
     }
 
     public CloseAssessment AssessClose()
     {
-        if (_exam is null) return new(CloseTier.Clean, 0, 0, 0);
+        // An exam still opening has no candidates yet, but closing now still stops its server.
+        if (_exam is null) return new(_opening != null ? CloseTier.ExamOpen : CloseTier.Clean, 0, 0, 0);
         DashboardSnapshot snap = _exam.State.Snapshot();
         var testing = snap.Candidates.Where(c => c.Status == ExamStatus.Testing).ToList();
         return new(testing.Count > 0 ? CloseTier.ActiveTesting : CloseTier.ExamOpen,
             testing.Count, testing.Select(c => c.SubjectId).Distinct().Count(), snap.Candidates.Count(c => c.Online));
     }
 
-    /// <summary>Stops the exam server (printing what is queued first) and flushes telemetry.</summary>
+    /// <summary>Stops the exam server (printing what is queued first), including an exam that is
+    /// still opening, and flushes telemetry.</summary>
     public async Task ShutdownAsync()
     {
+        _shuttingDown = true;
+        _demoPending = false;
+        var opening = _opening;
+        _opening = null;
         var exam = _exam;
         _exam = null;
         if (exam != null) await exam.DisposeAsync();
+        if (opening != null && await opening is { } late) await late.DisposeAsync();
         try { Telemetry.Track.Flush(); } catch { }
     }
 }
